The inspector checks for horizontal loop lists pass setups that cannot scroll properly. They say nothing about a content pivot off the left edge, a missing or vertical layout group, a grid that does not grow in columns from the left or has no cell width, or cells that the layout ignores or gives no width. Such prefabs look clean until the list misbehaves in play. The checks should report all of these, in plain English. A grid filling row by row should be switched to column by column and logged; everything else is only reported. Runtime behaviour stays as it is.

The looping list depends on a few layout facts: the content sits at the left edge, cells line up along x, and each cell has a width. The inspector checks are where a prefab author learns that one of those facts is broken. At present, going by the class summary, they fix the content anchors, the ContentSizeFitter and layout-group width control. That leaves several setups that pass without a word and still cannot loop sensibly.

The first gap is the pivot. The x anchors are forced to 0 so that the content is pinned left, but the next thing looked at is the vertical anchors, and the pivot is never read. Take content 400 wide with pivot x 0.5 and anchored x 0. It spans -200 to 200, and when it grows to 500 it spans -250 to 250, so its left edge slides by 50 although only the width has changed. With pivot x 0 the same growth goes from 0 to 400 to 0 to 500.

The second gap is the kind of layout group. The width-control step runs under a plain test of _horizontalOrVerticalLayoutGroup, which by its name accepts a vertical group as readily as a horizontal one. A VerticalLayoutGroup stacks cells downwards, so more cells never make the content wider. Content with no layout group at all simply falls through that test and also goes unreported.

The third gap is the grid. Awake complains when the constraint is not FixedRowCount, but that only happens once the object is alive in play. The author running the inspector check should hear about it too. I want both places to use one rule, so the comparison goes into a small helper, _hasFixedRows, that Awake calls with a negation. The condition has the same truth value for every constraint, and the null test still comes first, so what Awake logs does not change.

A fixed row count is not enough on its own, because startAxis decides how the rows are filled. With two rows, six cells and a horizontal start axis, the grid has three columns and index 3 sits in row two, column one. Add a seventh cell and there are four columns, so index 3 jumps to row one, column four. With a vertical start axis index 3 stays in column two, row two, whatever the total. A looping list adds and drops cells all the time, so it needs the second behaviour.

For that reason the start axis is the one new thing I repair instead of only reporting. There is a single right answer for a horizontal list, just as there is for the x anchors, and with one row both axes place the cells identically, so the repair is harmless there. The assignment sits beside its log entry, so the author sees that a value has been changed.

The rest I report only. Changing the constraint would reinterpret constraintCount, which may have been entered as a number of columns, and Awake's own comment says the constraint is left unchanged. Moving the pivot shifts content that somebody has placed by hand. Swapping a vertical group for a horizontal one would throw away its settings. A right-hand start corner puts the first cell on the right, and I cannot tell from the value alone whether that is a slip or a wish.

Cells have the last gap. _checkCell looks up a HorizontalOrVerticalLayoutGroup on the cell, and its check hangs on finding one. A cell that is a bare RectTransform therefore passes. Under a content group that controls child width, such a cell is given its preferred width, which is zero, and it collapses. A cell whose LayoutElement has ignoreLayout set is worse off, since the content's group leaves it out altogether.

The obvious way to test the width is LayoutUtility.GetPreferredWidth, but I avoid it here. That utility skips components that are not active and enabled, and the object passed to _checkCell is probably a prefab asset or template in some cases, where nothing counts as active. It would then report zero for perfectly good cells. Reading the ILayoutElement components directly and testing only their own enabled flag gives an answer that does not depend on the object being live.

A layout group on the cell needs special treatment in that walk. Its preferred width is calculated from its children during a layout pass, so outside one it can read as zero. I count any enabled layout group as a source of width rather than risk a false alarm. For other components a positive minWidth or preferredWidth suffices, because the layout system never gives a preferred width below the minimum.

Two concrete cells show the difference. A cell with only a RectTransform and a child image logs nothing today; under a horizontal group it will log that it has no width. A cell with a LayoutElement whose preferredWidth is 100 logs nothing about width, before or after. If the content uses a GridLayoutGroup, the bare cell is fine, because the grid imposes its cell size, so the width test returns early in that case while the ignoreLayout test still applies.

One limit I accept: layout priority is not modelled. A LayoutElement with preferredWidth set explicitly to 0 outranks an image's own size, and my walk would still be satisfied by the image. Copying the priority rules into an inspector check seems too much for so odd a setup, and the miss leaves the author no worse off than today.

Everything new uses the existing log list, so whoever displays it needs no change. The messages are in English and the wording of the existing entries is untouched. Prefabs that passed may now produce entries, which is the point. The class is also referred to by type in a type map, and nothing about its public surface moves. The class summary and the comment in _checkCell both describe the checks, so they have to be brought up to date.

A test should pin down each finding separately: a pivot of 0.5 gives one entry and keeps its value; a horizontal start axis gives one entry, ends up vertical, and is silent on a second run. It should also cover FixedColumnCount being reported but kept, both right-hand corners, a cell width of 0, and content with a vertical group or none. For cells, it should cover the bare one with and without a grid, a disabled LayoutElement, and an inactive cell with a valid preferred width, which must stay silent.

@@ -3,8 +3,10 @@
  * component of vectors and bounds, and negates values where the base class works with a
  * directional sign. Awake marks the instance horizontal and checks the constraint of any
  * GridLayoutGroup on the content. _updateCells compares view and content bounds along x to choose
- * which side's cells to handle. The inspector checks fix content anchors, the ContentSizeFitter
- * and layout-group width control, and add a log entry for each issue found.
+ * which side's cells to handle. The inspector checks fix content anchors, the ContentSizeFitter,
+ * layout-group width control and the grid's start axis. The content pivot, the kind of layout
+ * group, the other grid settings and the cells are only reported. Each issue found adds a log
+ * entry.
  */
 using System.Collections.Generic;
 using ZenteVio;
@@ -92,7 +94,7 @@
             var gridLayoutGroup = content.GetComponent<GridLayoutGroup>();
             // A misconfigured grid is only logged. The constraint is left unchanged.
             if (gridLayoutGroup != null
-                && gridLayoutGroup.constraint != GridLayoutGroup.Constraint.FixedRowCount)
+                && !_hasFixedRows(gridLayoutGroup))
             {
                 MSingleton<MDebug>.singleton.AddErrorLog(FindHelper.GetGameObjectPath(transform, null, true) + "賜醱爵腔GridLayoutGroup腔Constraint扽俶扢离腔祥岆FixedRowCount濬倰");
             }
@@ -173,6 +175,12 @@
                 content.anchorMax = new Vector2(0, content.anchorMax.y);
                 log.Add("Content腔anchorMin.x睿anchorMax.x斛剕飲岆0,眒冪赻雄扢离");
             }
+            // With any other pivot the left edge moves whenever the content width changes. It is only
+            // reported, because changing the pivot would shift content that is already placed.
+            if (content.pivot.x != 0)
+            {
+                log.Add("Content pivot.x should be 0, otherwise the left edge moves when the width changes");
+            }
             // Vertical anchors are only reported, never changed.
             if (content.anchorMin.y != 0.5f || content.anchorMax.y != 0.5f)
             {
@@ -186,6 +194,8 @@
                 log.Add("ContentSizeFitter腔horizontalFit猁扢离峈PreferredSize,眒冪赻雄扢离");
             }
 
+            _checkContentLayoutGroup(log);
+
             if (_horizontalOrVerticalLayoutGroup)
             {
                 if (_horizontalOrVerticalLayoutGroup.childControlWidth == false)
@@ -197,7 +207,9 @@
         }
         protected override void _checkCell(GameObject gameObject, List<string> log)
         {
-            // This check only logs a message and does not modify the cell.
+            // These checks only log messages and do not modify the cell.
+            _checkCellWidth(gameObject, log);
+
             var layoutGroup = gameObject.GetComponent<HorizontalOrVerticalLayoutGroup>();
 
             if (layoutGroup)
@@ -207,6 +219,109 @@
                     log.Add("賑雄郪璃笢腔Cell奻腔LayoutGroup笢腔childControlWidth斛剕僑恁");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the grid keeps its row count fixed, so that further cells add columns along x.
+        /// </summary>
+        private static bool _hasFixedRows(GridLayoutGroup grid)
+        {
+            return grid.constraint == GridLayoutGroup.Constraint.FixedRowCount;
+        }
+
+        /// <summary>
+        /// Checks that the content has a layout group that lines its cells up along x.
+        /// </summary>
+        private void _checkContentLayoutGroup(List<string> log)
+        {
+            var layoutGroup = content.GetComponent<LayoutGroup>();
+            if (layoutGroup == null)
+            {
+                log.Add("Content has no LayoutGroup, it needs a HorizontalLayoutGroup or a GridLayoutGroup");
+                return;
+            }
+            if (layoutGroup is VerticalLayoutGroup)
+            {
+                log.Add("Content has a VerticalLayoutGroup, which cannot line cells up horizontally");
+                return;
+            }
+            var grid = layoutGroup as GridLayoutGroup;
+            if (grid != null)
+            {
+                _checkGridLayoutGroup(grid, log);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the grid grows by whole columns from left to right. Only the start axis is
+        /// changed.
+        /// </summary>
+        private void _checkGridLayoutGroup(GridLayoutGroup grid, List<string> log)
+        {
+            // Not changed here, because constraintCount may have been entered as a column count.
+            if (!_hasFixedRows(grid))
+            {
+                log.Add("GridLayoutGroup constraint should be FixedRowCount");
+            }
+            // Filling row by row moves existing cells to other rows when a column is added.
+            if (grid.startAxis != GridLayoutGroup.Axis.Vertical)
+            {
+                grid.startAxis = GridLayoutGroup.Axis.Vertical;
+                log.Add("GridLayoutGroup startAxis must be Vertical, it has been set automatically");
+            }
+            if (grid.startCorner == GridLayoutGroup.Corner.UpperRight
+                || grid.startCorner == GridLayoutGroup.Corner.LowerRight)
+            {
+                log.Add("GridLayoutGroup startCorner should be UpperLeft or LowerLeft");
+            }
+            if (grid.cellSize.x <= 0)
+            {
+                log.Add("GridLayoutGroup cellSize.x should be greater than 0");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the content's layout group takes the cell into account and can give it a width.
+        /// </summary>
+        private void _checkCellWidth(GameObject cell, List<string> log)
+        {
+            var layoutElement = cell.GetComponent<LayoutElement>();
+            if (layoutElement != null && layoutElement.ignoreLayout)
+            {
+                log.Add("Cell has a LayoutElement with ignoreLayout set, so the Content layout skips it");
+                return;
+            }
+            // A GridLayoutGroup imposes its own cell width.
+            if (content.GetComponent<GridLayoutGroup>() != null)
+            {
+                return;
+            }
+            if (!_hasWidthSource(cell))
+            {
+                log.Add("Cell has no preferred width, add a LayoutElement with preferredWidth or a LayoutGroup");
+            }
+        }
+
+        /// <summary>
+        /// Reads the layout components directly, because LayoutUtility skips inactive objects and the
+        /// cell may be a prefab.
+        /// </summary>
+        private static bool _hasWidthSource(GameObject cell)
+        {
+            foreach (var element in cell.GetComponents<ILayoutElement>())
+            {
+                var behaviour = element as Behaviour;
+                if (behaviour != null && !behaviour.enabled)
+                {
+                    continue;
+                }
+                // A layout group only knows its width after a layout pass, so its presence is enough.
+                if (element is LayoutGroup || element.minWidth > 0 || element.preferredWidth > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
